InstrumentedBreakpoint can lose track of its own instances. A breakpoint limited to one thread fails as soon as an async frame is added to it. When several frames share an async call id, removing one makes the lookup by call id return nothing, although others remain. When one frame arrives while another leaves, the runtime breakpoint can end up off with an instance waiting, or on with none. Any of these means missed or pointless stops. The call id lookup must answer while any instance for that call remains, and the runtime breakpoint must be on exactly when instances exist.

The class keeps two maps and a flag: _instances by frame, _asyncCallIdLookup by async call id, and _isEnabled for the state of the runtime breakpoint. Each is updated in its own step, and only the flag is written under the spin lock. The three are meant to describe the same thing, so I look for sequences that leave them disagreeing. I find three kinds.

The first needs no concurrency. The constructor that takes a thread assigns _instances and then goes straight on to CreateBreakpoint, without ever assigning _asyncCallIdLookup. The breakpoint manager does create thread-limited breakpoints through this constructor. Adding an InstrumentedAsyncFrame to one calls TryAdd on a null field and throws. By then the frame is already in _instances and the enabling block has not run, so the frame counts as registered while nothing is armed. GetInstance with a call id throws on such a breakpoint too.

The second is in the call id map, which holds one instance per id. The comment in CreateInstance admits that another frame may already have registered the id, and keeps the older entry. RemoveInstance, however, drops the entry by id alone, without asking whose it is. Take frames A and B, both with call id 7. Adding A stores A under 7, and adding B changes nothing. Removing A deletes the key, so GetInstance(7) returns null although B is still in _instances. Removing B first is no better: it deletes the entry that belongs to A.

With the new lines the same id holds an array. It goes from [A] to [A, B], and after A leaves it is [B], so GetInstance(7) returns B. If B leaves first, it goes back to [A] and the answer is still A. Only when both are gone does the key disappear and the lookup return null. While the first instance stays, callers get the one they get today, since new entries go at the end and the lookup reads index 0.

The third kind is a race around the unlocked checks. Suppose the last instance is being removed. The remover holds the lock and has just found _instances empty. Another thread then adds its frame and reads _isEnabled, which is still true, so it skips the locked block altogether. The remover continues, sets the flag to false and calls Disable. The result is one live instance and a runtime breakpoint that is off, and it stays off until some later new frame finds the flag false.

The mirror image exists as well. A creator adds its frame, and before it reaches the enabling block the instance is removed again. The remover sees _isEnabled false and does nothing. The creator then enables the breakpoint without looking at _instances, so it is on with nobody waiting. The same interleaving can also leave a call id entry behind for an instance that has already gone. Double-checked locking rechecks the flag here, but on the creating side it never rechecks the condition the flag is supposed to reflect.

My answer is to have both operations change _instances first and then run one shared step under the lock. That step does not assume whether it follows an add or a remove. It reads what _instances says at that moment and brings the call id map and the runtime breakpoint in line with it. Whoever takes the lock last has already made its own change to _instances, so the final pass sees the final contents. In the first interleaving the creator now waits for the lock, finds a non-empty set with the flag false, and enables again.

A smaller fix would be to compare the stored instance before deleting the call id entry. That stops B from deleting A's entry, but once A leaves, B is still unreachable by its id, because B was never recorded. Scanning _instances for another frame with the same id would find B, but it walks every frame and has no notion of which came first. Storing all the instances for an id keeps the lookup a single read and keeps the order of registration.

I choose arrays that are replaced and never changed in place, because GetInstance takes no lock. A reader gets either the old array or the new one, and both are complete. An empty array is never stored, since the key is removed instead, so reading index 0 is safe. Copying costs something proportional to the number of frames that share one id, which is probably small. A mutable list would force the lookup to take the spin lock.

Before adding to the call id map, the shared step checks that _instances still maps the frame to this very instance. That covers the instance removed before its creator gets the lock: the creator finds it gone, adds nothing, and leaves the runtime breakpoint alone if the set is empty. The comparison is by reference, because the question is whether this object is registered and not whether a similar one is.

RemoveInstance also gets a sharper gate. Today it tests ContainsKey and ignores the result of TryRemove, so two concurrent disposals can both pass and both write the removal message. Using TryRemove as the test lets exactly one of them proceed. The message keeps its text but now comes just after the removal instead of just before. I hand on the instance that was actually taken out of _instances, so what leaves one map also leaves the other. An instance's own call to RemoveInstance needs no change.

The price is that every real addition or removal now takes the lock, where today many skip it. A frame that is already registered still leaves CreateInstance early, before any lock. The lock is already held around Enable and Disable, so I add no new kind of work beneath it except small array copies and dictionary calls. The lock field must stay non-readonly, and the shared step uses it directly through this, never through a copy. I keep setting _isEnabled before calling Enable or Disable, so what IsEnabled reports during those calls does not change.

Some comments would become false and have to follow. The one on _isEnabled speaks of unlocked fast-path checks, which no longer exist; what remains is the IsEnabled property, which reads the flag without a lock. The lock now guards the call id map as well, and the summaries of both operations describe double-checked locking that is gone. The description of the map as holding only the first instance has to change too.

Tests should pin down the plain sequences first: two async frames with one call id, removed in either order, with the lookup checked after each step and Disable expected only after the second removal. A thread-limited breakpoint should accept an async frame, enable, and find it by id. An unknown id should still give null. For the race, a fake runtime breakpoint can hold Disable open while another thread adds a frame, and the test then expects a final Enable. The narrower window between the emptiness check and the flag write is hard to hit on purpose, so a stress loop that compares IsEnabled with the remaining instances once all threads finish is probably the best available check.

@@ -3,7 +3,8 @@
  * shares it among per-frame instances. CreateInstance adds an instance and enables the runtime
  * breakpoint when the first instance appears. RemoveInstance, reached through instance disposal,
  * disables it once none remain. A second map by async call id lets hits be matched to async
- * frames.
+ * frames; several frames may share one call id. Both operations change the set of instances first
+ * and then bring the call id map and the runtime breakpoint in line with it under one lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,25 +23,26 @@
         /// field would make Enter and Exit act on copies.
         /// </summary>
         private System.Threading.SpinLock
-            _runtimeBreakpointLock; // Prevent parallel access to the _runtimeBreakpoint object.
+            _runtimeBreakpointLock; // Guards _runtimeBreakpoint, _isEnabled and writes to _asyncCallIdLookup.
 
         public IRuntimeModuleInstance ModuleInstance { get; }
         public MicrosoftDiagnostics.DkmClrMethodId MethodId { get; }
         public int IlOffset { get; }
 
         /// <summary>
-        /// Volatile so that the unlocked fast-path checks see the latest value. It is written only
-        /// while the lock is held.
+        /// Volatile so that <see cref="IsEnabled"/>, which takes no lock, sees the latest value. It
+        /// is written only while the lock is held.
         /// </summary>
         private volatile bool _isEnabled;
 
         public bool IsEnabled => this._isEnabled;
 
         /// <summary>
-        /// Maps an async call id to the first instance added for that call. MatchesActiveContext
-        /// uses it because it has only call ids.
-        /// </summary>
-        private readonly ConcurrentDictionary<long, InstrumentedBreakpointInstance> _asyncCallIdLookup;
+        /// Maps an async call id to all instances registered for that call, oldest first.
+        /// MatchesActiveContext uses it because it has only call ids. The arrays are never empty and
+        /// are replaced rather than modified, so they can be read without the lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, InstrumentedBreakpointInstance[]> _asyncCallIdLookup;
 
         /// <summary>
         /// Holds one instance per frame. Whether this set is empty decides if the runtime
@@ -59,7 +61,7 @@
             this.MethodId = methodId;
             this.IlOffset = ilOffset;
             this._instances = new ConcurrentDictionary<InstrumentedFrame, InstrumentedBreakpointInstance>();
-            this._asyncCallIdLookup = new ConcurrentDictionary<long, InstrumentedBreakpointInstance>();
+            this._asyncCallIdLookup = new ConcurrentDictionary<long, InstrumentedBreakpointInstance[]>();
             this._runtimeBreakpoint
                 = this.ModuleInstance.RuntimeInstance.CreateBreakpoint(null, this.ModuleInstance, this.MethodId,
                     nativeOffset, this.IlOffset, this);
@@ -75,6 +77,7 @@
             this.MethodId = methodId;
             this.IlOffset = ilOffset;
             this._instances = new ConcurrentDictionary<InstrumentedFrame, InstrumentedBreakpointInstance>();
+            this._asyncCallIdLookup = new ConcurrentDictionary<long, InstrumentedBreakpointInstance[]>();
             this._runtimeBreakpoint
                 = this.ModuleInstance.RuntimeInstance.CreateBreakpoint(thread, this.ModuleInstance, this.MethodId,
                     nativeOffset, this.IlOffset, this);
@@ -82,9 +85,9 @@
 
         /// <summary>
         /// ContainsKey is a cheap exit, and TryAdd settles races, so only the winning add records
-        /// the instance on the frame and in the call id map. Enabling uses double-checked locking:
-        /// _isEnabled is read without the lock and again inside it, so Enable runs once per
-        /// off-to-on change even when frames arrive concurrently.
+        /// the instance on the frame and in the call id map. The instance is in the set before
+        /// SynchronizeInstance takes the lock, so a concurrent removal either sees it and leaves the
+        /// runtime breakpoint on, or is followed by a pass that turns it on again.
         /// </summary>
         public void CreateInstance(InstrumentedFrame frame, BreakpointKind kind)
         {
@@ -105,93 +108,119 @@
             DebuggerTrace.Current?.Info($"Creating breakpoint instance {instance}.");
             frame.AssociatedBreakpoints.Add(instance);
 
-            if (frame is InstrumentedAsyncFrame asyncFrame)
-            {
-                // If another frame already registered this call id, TryAdd keeps the existing
-                // entry.
-                this._asyncCallIdLookup.TryAdd(asyncFrame.AsyncCallId, instance);
-            }
-
-            if (!this._isEnabled)
-            {
-                bool lockAcquired = false;
-
-                try
-                {
-                    this._runtimeBreakpointLock.Enter(ref lockAcquired);
-
-                    if (!this._isEnabled)
-                    {
-                        DebuggerTrace.Current?.Info($"Enabling breakpoint {this}.");
-                        this._isEnabled = true;
-                        this._runtimeBreakpoint.Enable();
-                    }
-                }
-                finally
-                {
-                    if (lockAcquired)
-                    {
-                        this._runtimeBreakpointLock.Exit();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the entry for the instance's frame. When the set becomes empty, it disables the
-        /// runtime breakpoint under the same double-checked lock used for enabling. A frame with no
-        /// entry, as after an earlier removal, returns at once.
+            this.SynchronizeInstance(instance);
+        }
+
+        /// <summary>
+        /// Removes the entry for the instance's frame. When the set becomes empty,
+        /// SynchronizeInstance disables the runtime breakpoint. A frame with no entry, as after an
+        /// earlier removal, returns at once; of several concurrent removals only one goes on.
         /// </summary>
         public void RemoveInstance(InstrumentedBreakpointInstance breakpointInstance)
         {
-            if (!this._instances.ContainsKey(breakpointInstance.Frame))
+            if (!this._instances.TryRemove(breakpointInstance.Frame,
+                    out InstrumentedBreakpointInstance? removedInstance))
             {
                 // Do not log anything.
                 return;
             }
 
             DebuggerTrace.Current?.Info($"Removing breakpoint instance {breakpointInstance}.");
-            this._instances.TryRemove(breakpointInstance.Frame, out _);
-
-            if (breakpointInstance.Frame is InstrumentedAsyncFrame asyncFrame)
-            {
-                this._asyncCallIdLookup.TryRemove(asyncFrame.AsyncCallId, out _);
-            }
-
-            if (this._isEnabled && this._instances.IsEmpty)
-            {
-                bool lockAcquired = false;
-
-                try
+            this.SynchronizeInstance(removedInstance);
+        }
+
+        /// <summary>
+        /// Brings the call id map and the runtime breakpoint in line with _instances after the given
+        /// instance was added to it or removed from it. It relies only on what _instances holds once
+        /// the lock is taken, so the last of several concurrent callers leaves the correct state.
+        /// </summary>
+        private void SynchronizeInstance(InstrumentedBreakpointInstance instance)
+        {
+            bool lockAcquired = false;
+
+            try
+            {
+                this._runtimeBreakpointLock.Enter(ref lockAcquired);
+
+                if (instance.Frame is InstrumentedAsyncFrame asyncFrame)
                 {
-                    this._runtimeBreakpointLock.Enter(ref lockAcquired);
-
-                    // The check is repeated because a concurrent CreateInstance may have added an
-                    // instance and enabled the breakpoint since the unlocked check.
-                    if (this._isEnabled && this._instances.IsEmpty)
-                    {
-                        DebuggerTrace.Current?.Info($"Disabling breakpoint {this}.");
-                        this._isEnabled = false;
-                        this._runtimeBreakpoint.Disable();
-                    }
+                    this.UpdateAsyncCallIdLookup(asyncFrame.AsyncCallId, instance);
                 }
-                finally
+
+                this.UpdateRuntimeBreakpoint();
+            }
+            finally
+            {
+                if (lockAcquired)
                 {
-                    if (lockAcquired)
-                    {
-                        this._runtimeBreakpointLock.Exit();
-                    }
+                    this._runtimeBreakpointLock.Exit();
                 }
             }
         }
 
         /// <summary>
-        /// Returns null when no instance is registered for the call id.
+        /// Lists the instance under its call id if it is still registered, and drops it otherwise.
+        /// Other instances with the same call id keep their order. Call it only with the lock held.
+        /// </summary>
+        private void UpdateAsyncCallIdLookup(long asyncCallId, InstrumentedBreakpointInstance instance)
+        {
+            this._asyncCallIdLookup.TryGetValue(asyncCallId, out InstrumentedBreakpointInstance[]? previousInstances);
+
+            InstrumentedBreakpointInstance[] updatedInstances = previousInstances == null
+                ? Array.Empty<InstrumentedBreakpointInstance>()
+                : Array.FindAll(previousInstances, other => !ReferenceEquals(other, instance));
+
+            // The instance may have been removed again before its creator got the lock.
+            if (this._instances.TryGetValue(instance.Frame, out InstrumentedBreakpointInstance? registeredInstance)
+                && ReferenceEquals(registeredInstance, instance))
+            {
+                Array.Resize(ref updatedInstances, updatedInstances.Length + 1);
+                updatedInstances[updatedInstances.Length - 1] = instance;
+            }
+
+            if (updatedInstances.Length == 0)
+            {
+                this._asyncCallIdLookup.TryRemove(asyncCallId, out _);
+            }
+            else
+            {
+                this._asyncCallIdLookup[asyncCallId] = updatedInstances;
+            }
+        }
+
+        /// <summary>
+        /// Enables the runtime breakpoint when there are instances and disables it when there are
+        /// none. Does nothing if it is already in that state. Call it only with the lock held.
+        /// </summary>
+        private void UpdateRuntimeBreakpoint()
+        {
+            bool shouldBeEnabled = !this._instances.IsEmpty;
+
+            if (shouldBeEnabled && !this._isEnabled)
+            {
+                DebuggerTrace.Current?.Info($"Enabling breakpoint {this}.");
+                this._isEnabled = true;
+                this._runtimeBreakpoint.Enable();
+            }
+            else if (!shouldBeEnabled && this._isEnabled)
+            {
+                DebuggerTrace.Current?.Info($"Disabling breakpoint {this}.");
+                this._isEnabled = false;
+                this._runtimeBreakpoint.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest instance still registered for the call id, or null when there is none.
         /// </summary>
         public InstrumentedBreakpointInstance? GetInstance(long asyncCallId)
         {
-            this._asyncCallIdLookup.TryGetValue(asyncCallId, out InstrumentedBreakpointInstance? instrumentedBreakpointInstance);
-            return instrumentedBreakpointInstance;
+            if (!this._asyncCallIdLookup.TryGetValue(asyncCallId, out InstrumentedBreakpointInstance[]? callInstances))
+            {
+                return null;
+            }
+
+            return callInstances[0];
         }
 
         /// <summary>
